When the ambient CO block is built for a record that is not AdE, the plant-measure matrix added to the report still has three rows. The last row stays entirely null: no tag, no label, no value. Anything that walks the plant measures then sees an empty row it has to skip or print as a blank line.

The ambient CO, flame ionization and burner power blocks should contain exactly the rows they fill. Their content, order and texts should not change. Derived report managers should also have a simple shared way to build such blocks, so a block's size can no longer drift away from its content.

The auxiliary measures reach the report through `BindAuxiliaryMeasures`, which `ReportManager` calls with the record and the report data. For each sample type present, it calls a bind method. Four of these bind methods live in this base class as virtual methods: smoke, ambient CO, ionization and burner power. Each one allocates a `string[n, 4]` by hand, and all but burner power write cells with a running row counter. It fills `ReportData.TAG_COLUMN_INDEX`, `ReportData.LABEL_COLUMN_INDEX`, `ReportData.MU_COLUMN_INDEX` and `ReportData.MU_COLUMN_INDEX + 1`, then pushes the matrix into `rd.PlantMeasures`.

The weak spot is `bindAmbientCO`. It always allocates `new string[3, 4]`, but it fills the third row only inside `if (r.IsAdE)`. For every record where `IsAdE` is false, the matrix carries a third row whose four cells are all null. The `jj` counter shows how many rows were really written, but nothing uses it to size the matrix, because the size is fixed before the rows are known. Whatever renders `PlantMeasures` probably iterates the matrix's first dimension. It then meets a row with a null tag and a null label, and it has to skip it or print an empty line, depending on the output format.

Take a record that has an ambient CO reading and `IsAdE` set to false. Today the block is three rows. Row 0 holds `LangConsts.AMBIENT_CO_MAX` and its translation. Row 1 holds `TAG_CO_MAX`, the approximate-CO label, `DataStructs.MU_STANDARD_CONCENTRATION[0]` and `coMax.ToString()`. Row 2 is null, null, null, null. With the new code the block is two rows with the same content in the same cells. For an AdE record both versions give three rows, and the third row carries the AdE tag, its translated label and the translated result from `s.GetAdEResultID`.

I could fix just this method with a ternary on the allocation, such as `r.IsAdE ? 3 : 2`. That repeats the same knowledge in two places: the row count and the row-writing code must still agree by hand. It breaks again the moment someone adds a conditional row. The root problem is that these methods decide the size before they decide the content. So I would rather collect the rows first and let the matrix size follow from how many were collected.

For that I want two small protected static helpers near the top of the analysis-methods region. The first, `PlantMeasureRow`, packs tag, label, unit and value into a four-slot array. Unit and value are optional and default to null, which is exactly what the current code leaves in cells it never touches. The header rows, for example, have no unit and no value. The second, `BuildPlantMeasure`, takes a list of such rows and returns a `string[rows.Count, 4]`. It copies each slot into the column given by the `ReportData` index constants. The column mapping then lives in one place instead of being restated in every assignment. Making the helpers protected lets the K0, K1, K2 and K6 managers use them in their own overrides of `bindDraft`, `bindPressure` and the others. I am not touching those overrides here, though.

The width 4 appears as a bare literal in every allocation today. I give it a private constant inside the helper region and use it only there. I keep the existing literals in `bindSmoke` as they are, because that method is not part of this work.

In `bindAmbientCO` the two fixed rows go into a collection initializer, and the AdE row is appended with `rows.Add` inside the existing `if (r.IsAdE)`. The `float.TryParse` on `coMax?.ToString()` and the call to `s.GetAdEResultID` stay exactly as they are. Only the place their result lands changes. The matrix is then built from the list into a local called `data`, so the following `rd.PlantMeasures.Add(data);` and `break;` keep reading as before. The `jj` counter disappears because the list's count replaces it.

`bindIonization` has a related awkwardness. It allocates its `string[2, 4]` and a row counter before it checks whether the current measurement is `MEAS_ABSENT`, and it may then throw the allocation away. Building the block from rows after that check fixes the order. The block keeps its two rows: the `"NETTOPOL_HEADER"` row with the translated flame-ionization title, and the `"NETTOPOL_SM"` row with the current label, `DataStructs.MU_I_ION[0]` and `i.ToString()`.

`bindBurnerPower` has only one row. It uses the same helper so that all three blocks follow one pattern and a future extra row, for example a second power figure, cannot leave a hole. Its cells stay the same: `"TERMICO"`, the translated firing-rate label, the translated unit, and `NumUtils.Stored(value, 2, LanguageManager.Instance.Culture.Name)`.

I leave `bindSmoke` alone on purpose. Its `string[5, 4]` is filled on all five rows every time it is used, so it has no empty-row problem. Rewriting it would be churn with nothing to show for it, since the task is about blocks whose size can disagree with their content.

The translation calls keep their order within each block. Collection initializer elements and method arguments are evaluated left to right, so labels are still fetched in row order. The only reordering is small: in the AdE branch the float parse now runs before the AdE label is translated. Both are side-effect free as far as this class uses them, so the output does not change. No tag string, label, unit or value text changes anywhere. The `ReportData` column constants are used exactly as before.

The one change a caller can notice is the matrix shape for ambient CO on non-AdE records, which goes from three rows to two. Code that reads `rd.PlantMeasures` by iterating `GetLength(0)` now simply meets one row fewer, and that row was empty anyway. Code that indexed row 2 of that block directly would only ever have found nulls there. I still have to check that no renderer relies on a fixed height per block, which I think is unlikely given that the blocks already range from one row to five. Nothing here touches tags used by stored XML or by the AdE report lookups, which go through header and data matrices rather than plant measures.

A test should pin down these cases. A sample with an ambient CO reading on a record with `IsAdE` false must produce a block whose `GetLength(0)` is 2, with the tag and value cells as today. The same sample with `IsAdE` true must produce 3 rows, with the AdE tag in the tag column of row 2 and the translated result in the value column. An ionization sample whose measurement is absent must add nothing to `PlantMeasures`, while a present one adds two rows with the unit in `MU_COLUMN_INDEX`. A burner power sample with `pwr` below or equal to -1 must still add nothing, and a valid one must add a single row whose four cells equal today's. For the helper itself, a test should check that an empty list gives a zero-row, four-column matrix, and that a row created with only tag and label leaves the unit and value columns null.

@@ -467,6 +467,38 @@
 
 		#region Analysis Methods
 
+		#region Plant Measures
+
+		private const int PLANT_MEASURE_COLUMNS = 4;
+
+		/// <summary>
+		/// Creates a plant measure row: tag, label, measure unit and value
+		/// </summary>
+		protected static string[] PlantMeasureRow(string tag, string label, string mu = null, string value = null)
+		{
+			return new[] { tag, label, mu, value };
+		}
+
+		/// <summary>
+		/// Builds a plant measure block sized exactly on the rows really filled
+		/// </summary>
+		protected static string[,] BuildPlantMeasure(IList<string[]> rows)
+		{
+			var data = new string[rows.Count, PLANT_MEASURE_COLUMNS];
+
+			for (var i = 0; i < rows.Count; i++)
+			{
+				data[i, ReportData.TAG_COLUMN_INDEX] = rows[i][0];
+				data[i, ReportData.LABEL_COLUMN_INDEX] = rows[i][1];
+				data[i, ReportData.MU_COLUMN_INDEX] = rows[i][2];
+				data[i, ReportData.MU_COLUMN_INDEX + 1] = rows[i][3];
+			}
+
+			return data;
+		}
+
+		#endregion Plant Measures
+
 		#region Smoke
 
 		protected virtual void bindSmoke(MemorySlotSampleLib sampleLib, ReportData rd, List<J1MeasLabel> j1Meas)
@@ -542,36 +574,25 @@
 
 				if (coMax.Status == MEAS_STATUS_ENUM.MEAS_ABSENT) break;
 
-				var data = new string[3, 4];
-				var jj = 0;
-				data[jj, ReportData.TAG_COLUMN_INDEX] = LangConsts.AMBIENT_CO_MAX;
-
-				data[jj, ReportData.LABEL_COLUMN_INDEX] = LanguageManager.Instance.GetTranslation(LangConsts.AMBIENT_CO_MAX);
-				jj++;
-
-				data[jj, ReportData.TAG_COLUMN_INDEX] = TAG_CO_MAX;
-
-				data[jj, ReportData.LABEL_COLUMN_INDEX] = LanguageManager.Instance.GetTranslation(LangConsts.AMBIENT_CO_APPROXIMATE);
-
-				data[jj, ReportData.MU_COLUMN_INDEX] = DataStructs.MU_STANDARD_CONCENTRATION[0];
-
-				data[jj, ReportData.MU_COLUMN_INDEX + 1] = coMax.ToString();
-				jj++;
+				var rows = new List<string[]>
+				{
+					PlantMeasureRow(LangConsts.AMBIENT_CO_MAX, LanguageManager.Instance.GetTranslation(LangConsts.AMBIENT_CO_MAX)),
+					PlantMeasureRow(TAG_CO_MAX, LanguageManager.Instance.GetTranslation(LangConsts.AMBIENT_CO_APPROXIMATE),
+						DataStructs.MU_STANDARD_CONCENTRATION[0], coMax.ToString())
+				};
 
 				if (r.IsAdE)
 				{
-					data[jj, ReportData.TAG_COLUMN_INDEX] = LangConsts.AMBIENT_CO_MAX_ADE;
-
-					data[jj, ReportData.LABEL_COLUMN_INDEX] = LanguageManager.Instance.GetTranslation(LangConsts.AMBIENT_CO_MAX_ADE);
-
 					float? value = null;
 					if (float.TryParse(coMax?.ToString(), out var temp))
 						value = temp;
 
-					data[jj, ReportData.MU_COLUMN_INDEX + 1] = LanguageManager.Instance.GetTranslation(s.GetAdEResultID(value, coMax?.Status == MEAS_STATUS_ENUM.MEAS_OK));
-
-					jj++;
+					rows.Add(PlantMeasureRow(LangConsts.AMBIENT_CO_MAX_ADE, LanguageManager.Instance.GetTranslation(LangConsts.AMBIENT_CO_MAX_ADE), null,
+						LanguageManager.Instance.GetTranslation(s.GetAdEResultID(value, coMax?.Status == MEAS_STATUS_ENUM.MEAS_OK))));
 				}
+
+				// only the rows really filled: no empty row when the record is not AdE
+				var data = BuildPlantMeasure(rows);
 
 				rd.PlantMeasures.Add(data);
 				break;
@@ -591,23 +612,14 @@
 
 				var i = new m64(s.Analysis.Ionization.I);
 
-				var data = new string[2, 4];
-				int r = 0;
 				if (i.Status == MEAS_STATUS_ENUM.MEAS_ABSENT) break;
 
-				data[r, ReportData.TAG_COLUMN_INDEX] = "NETTOPOL_HEADER";
-
-				data[r, ReportData.LABEL_COLUMN_INDEX] = LanguageManager.Instance.GetTranslation(LangConsts.FLAME_IONIZATION);
-
-				r++;
-
-				data[r, ReportData.TAG_COLUMN_INDEX] = "NETTOPOL_SM";
-
-				data[r, ReportData.LABEL_COLUMN_INDEX] = LanguageManager.Instance.GetTranslation(LangConsts.FLAME_IONIZATION_CURRENT);
-
-				data[r, ReportData.MU_COLUMN_INDEX] = DataStructs.MU_I_ION[0];
-
-				data[r, ReportData.MU_COLUMN_INDEX + 1] = i.ToString();
+				var data = BuildPlantMeasure(new List<string[]>
+				{
+					PlantMeasureRow("NETTOPOL_HEADER", LanguageManager.Instance.GetTranslation(LangConsts.FLAME_IONIZATION)),
+					PlantMeasureRow("NETTOPOL_SM", LanguageManager.Instance.GetTranslation(LangConsts.FLAME_IONIZATION_CURRENT),
+						DataStructs.MU_I_ION[0], i.ToString())
+				});
 
 				rd.PlantMeasures.Add(data);
 				break;
@@ -628,15 +640,12 @@
 
 				decimal value = s.Analysis.ThermalPower.pwr * (decimal)Math.Pow(10, -2);
 
-				var data = new string[1, 4];
-
-				data[0, ReportData.TAG_COLUMN_INDEX] = "TERMICO";
-
-				data[0, ReportData.LABEL_COLUMN_INDEX] = LanguageManager.Instance.GetTranslation(LangConsts.BURNER_FIRING_RATE);
-
-				data[0, ReportData.MU_COLUMN_INDEX] = LanguageManager.Instance.GetTranslation(LangConsts.BURNER_FIRING_RATE_UN);
-
-				data[0, ReportData.MU_COLUMN_INDEX + 1] = NumUtils.Stored(value, 2, LanguageManager.Instance.Culture.Name);
+				var data = BuildPlantMeasure(new List<string[]>
+				{
+					PlantMeasureRow("TERMICO", LanguageManager.Instance.GetTranslation(LangConsts.BURNER_FIRING_RATE),
+						LanguageManager.Instance.GetTranslation(LangConsts.BURNER_FIRING_RATE_UN),
+						NumUtils.Stored(value, 2, LanguageManager.Instance.Culture.Name))
+				});
 				rd.PlantMeasures.Add(data);
 				break;
 			}
